The background parallax scrolls the plane's texture by a fixed 0.01 of the avatar's movement on both axes, and that number is buried in the frame update. A level cannot make the background drift slower or faster. It also cannot stop the background following vertical movement, for example during jumps. It cannot change either behaviour while the game runs.

The scroll speed should be adjustable separately for horizontal and vertical movement, both in the editor and from game code at runtime. The defaults must behave exactly as today, so existing scenes look unchanged.

Today Update takes the avatar's position and subtracts oldPos, the position from the previous frame. It multiplies the whole vector by the literal 0.01f and passes its x and y to UpdateMesh, which adds them to every UV. The parallax strength is therefore a single magic number that applies equally to both axes. The only ways to get a different feel for a stage are to edit the class or to scale the plane, and scaling changes texture density rather than drift speed. There is also no way to make vertical movement leave the background still. That is a common wish when the avatar jumps a lot and the sky bobbing up and down is distracting.

I want two plain public float fields, one per axis, both initialised to 0.01f. Unity shows public fields in the Inspector, so a designer can tune them on the object. Scripts can also set them directly. I also want a small public method that sets both at once. Stage code probably already holds a reference to this component when it switches themes, so a per-stage speed change fits beside that call. Update then multiplies the x delta by the horizontal speed and the y delta by the vertical speed separately, instead of scaling the whole vector by one number.

The code suggests another route: the FACTOR constant sits right beside the other constants at the top of the class. Reusing it would not help, because it is 0.001f. Update uses its own literal 0.01f, so wiring FACTOR in would slow the default scroll tenfold and break the requirement that existing scenes look the same. A const cannot be tuned per instance or at runtime anyway. I leave FACTOR alone, since it is private and nothing in the class uses it. A single shared multiplier would keep the code shorter, but it could not freeze one axis and keep the other. Per-axis control is the whole point.

Take an example where the avatar moves from (3, 2) to (3.5, 2.4) between two frames. Under the present lines the delta is (0.5, 0.4). Scaled by 0.01 it becomes (0.005, 0.004), so every U grows by 0.005 and every V by 0.004. With the new fields at their defaults, dx is 0.5 × 0.01 = 0.005 and dy is 0.4 × 0.01 = 0.004, which is identical. If a stage sets the horizontal speed to 0.02 and the vertical speed to 0, the same move gives dx = 0.01 and dy = 0. The texture drifts twice as fast sideways and does not move vertically at all.

Edge cases. A speed of 0 simply produces a zero shift on that axis. UpdateMesh still rewrites the UV array with unchanged values, which is harmless. A negative speed scrolls the texture against the movement. I allow that deliberately rather than clamping, because it can give a foreground-like effect, and the method's documentation says so. Very large speeds make the UVs grow faster. That is a consequence of the value chosen, not a new failure mode, since the UVs already accumulate without bound today.

The first-frame behaviour stays as it is. oldPos starts at the zero vector, so the first shift is the avatar's whole position times the speeds. Previously it was the whole position times 0.01. The doc comment on oldPos states that 0.01 figure, so I reword it to refer to the per-axis speeds. The header comment at the top of the class also says Update scales the movement by 0.01, so that sentence needs the same correction. The worked example comment inside Update stays accurate with the default speed, and I extend it to mention that zero freezes an axis.

Nothing else needs to change. The code that builds the plane in the scene adds the component and then sets its transform. The stage code that calls SwitchTheme keeps working, since no existing member changes name or signature. Because the plane is created from code, the component probably gets the field initialisers rather than stale serialized values. With the defaults of 0.01, the look stays the same.

A test should pin down three things. With default speeds, one Update after a known avatar move shifts each UV by exactly 0.01 times the delta on each axis. Setting the vertical speed to zero leaves every V untouched while U still moves. A speed changed through the new method takes effect on the very next Update.

@@ -3,7 +3,8 @@
  * each frame, and picks the plane material for the current world theme. Start loads six materials
  * from Resources, applies the current theme, and darkens vertices by their distance from the
  * texture's vertical middle. Update then shifts every UV by the avatar's movement since the
- * previous frame, scaled by 0.01, with oldPos carrying the last position between frames.
+ * previous frame, scaled per axis by horizontalSpeed and verticalSpeed (0.01 by default), with
+ * oldPos carrying the last position between frames.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private const float FACTOR = 0.001f;
 	private const float DEFAULT_SCALE = 1.0f;
 	private const float DEFAULT_SIZE = 2.0f;
+
+	// Fraction of the avatar's movement added to the texture coordinates each frame, per axis.
+	// They can be tuned in the Inspector or at runtime with SetScrollSpeed. A value of 0 keeps
+	// the texture still on that axis.
+	public float horizontalSpeed = 0.01f;
+	public float verticalSpeed = 0.01f;
 
 	AvatarGameplayBehaviour avatar;
 	AvatarCameraBehaviour avatarCamera;
@@ -60,14 +67,26 @@
 	{
 		Vector3 avatarPosition = avatar.transform.position;
 
-		// If the avatar moves from x = 3 to x = 3.5, velocity is 0.5, and the 0.01 scale adds
-		// 0.005 to every U coordinate.
-		Vector3 velocity = avatarPosition - oldPos;
-		velocity *= 0.01f;
+		// If the avatar moves from x = 3 to x = 3.5, the delta is 0.5, and the default horizontal
+		// speed of 0.01 adds 0.005 to every U coordinate. A speed of 0 freezes that axis.
+		Vector3 delta = avatarPosition - oldPos;
+		float dx = delta.x * horizontalSpeed;
+		float dy = delta.y * verticalSpeed;
 
 		oldPos = avatarPosition;
 
-		UpdateMesh(velocity.x, velocity.y);
+		UpdateMesh(dx, dy);
+	}
+
+	/// <summary>
+	/// Sets how far the texture scrolls per unit of avatar movement on each axis. Zero stops
+	/// scrolling on that axis, and a negative value scrolls it against the movement. The new
+	/// speeds apply from the next Update.
+	/// </summary>
+	public void SetScrollSpeed(float horizontal, float vertical)
+	{
+		horizontalSpeed = horizontal;
+		verticalSpeed = vertical;
 	}
 
 
@@ -163,7 +182,7 @@
 
 	/// <summary>
 	/// This holds the avatar position from the previous Update. It starts as the zero vector, so
-	/// the first shift is 0.01 times the avatar's whole position.
+	/// the first shift is the avatar's whole position scaled by horizontalSpeed and verticalSpeed.
 	/// </summary>
 	Vector3 oldPos;
 }
